The result dialog lists every stored value of a test result, but there is no way to get those values out of it. Anyone who wants to put measured values or the remark into a report, an e-mail or a spreadsheet has to type them off the screen, which is slow and error-prone. The list should support the usual copy gestures. Ctrl+C copies the selected rows, or all rows when none is selected, as name and value pairs that paste cleanly into a spreadsheet. Ctrl+A selects all rows, and a double click copies a single value.

Today the setter of `Prüflingszeile` clears `listViewWerte` and adds one item per non-null, non-binary column of the result row. Each item holds the column name, with the `Ergebnisse_` prefix cut off, and the value converted with `Convert.ToString`. The list is only for display. The constructor does nothing with it, and no handler in the class reacts to keys or mouse clicks on it. A plain WinForms `ListView` has no built-in copy, so the user cannot take any of these values away from the dialog.

I want three gestures on the list, all wired up in the constructor. That keeps the feature in this class, and callers change nothing. Ctrl+C copies rows as text, one row per line, with a tab between name and value. Tab-separated lines paste straight into two spreadsheet columns and still read fine in a mail. If rows are selected, only those are copied. If none are selected, the whole list is copied, which is the common case of "give me everything". Ctrl+A selects all rows. A double click on a row copies only its value, without the name, because that is what one pastes into a single field elsewhere.

Another option would be a context menu with entries for copying. Its entries would need texts, and all visible texts in this dialog go through `Localization.getString`. Adding menu entries would mean inventing resource keys that probably do not exist yet. Keyboard shortcuts and a double click need no text at all, so they fit without touching the resources. A second option is to copy `labelKunde`, `labelPrüfling` and `labelPrüfung` along with the values. That mixes the header lines into the tab format and breaks the two-column paste, so I leave the labels out.

Multi-row selection only works if the list allows it. I cannot rely on what the designer set, so the constructor sets `listViewWerte.MultiSelect = true` explicitly. Without it, Ctrl+A would leave only one row selected and Ctrl+C could copy only one row. For both shortcuts I set `e.SuppressKeyPress`. That way the list does not treat the C or A as an incremental search for an item starting with that letter, and no beep follows.

Values can contain line breaks. The remark comes from `Ergebnisse_Bemerkung`, which the user edits in the multi-line `Notizen` box, and it appears in the list under the name `Bemerkung`. A raw CR/LF inside a copied row would split that row across several spreadsheet lines. A tab inside a value would shift the columns. So when building a row, a small static helper turns CR/LF, lone CR, lone LF and tabs into single spaces. This helper sits next to `Wert`. The double click copies one value on its own, and there I keep the text unchanged, line breaks included, because the user asked for exactly that value.

The clipboard can be held by another process, and then writing to it throws `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`. It retries a few times and keeps the data after the dialog closes. If it still fails, I catch `ExternalException` and ignore it, just as the `Bild` setter ignores an `ArgumentException` for an unreadable picture. A failed copy is not worth an error dialog. The helper also returns at once for an empty text. An empty list, for example after `Prüflingszeile` was set to null, then leaves the clipboard alone rather than clearing it. This needs `System.Runtime.InteropServices` for the exception and `System.Text` for the `StringBuilder`, so both imports are added.

For the copy, I iterate `listViewWerte.Items` and filter by `Selected`. I do not iterate `SelectedItems` directly. Both orders normally agree, but going over `Items` with one flag handles "selected only" and "all" in the same loop, and the output keeps the column order of the result table. For the double click, I use `HitTest(e.Location).Item`. That way a double click on empty space below the last row copies nothing, rather than copying whatever row happens to be focused.

Take two examples. A result has `Ergebnisse_Ort` = "Lager" and `Ergebnisse_Bemerkung` = "Kabel\r\ngetauscht", and no row is selected. Today, Ctrl+C does nothing and the clipboard keeps its old content. After the change, the clipboard holds "Ort\tLager" and "Bemerkung\tKabel getauscht", each followed by a line break. In the second example the user double-clicks the `Bemerkung` row. Today nothing happens. After the change, the clipboard holds "Kabel\r\ngetauscht" exactly as stored.

Nothing else changes. The fields the dialog writes back after OK are untouched, and so are the picture handling and the labels. `Mainform` and the list of selected results in `alleErgebnisse` construct the dialog and set properties exactly as before, and the test that sets `Prüfort.Text` and returns OK is unaffected. The class summary gets a sentence describing the copy gestures, so that the next reader knows they exist.

A test should fill the dialog with a small `DataTable` row that has a value with an embedded line break. It should send Ctrl+C with no selection and check the exact tab-separated text on the clipboard. Then it should select one row, copy again and check that only that row comes out. It should also check that copying an empty list leaves the previous clipboard content in place. These tests need an STA thread, because the clipboard requires one.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelreNor
@@ -10,6 +12,9 @@
     /// Shows one test result with its device and customer and lets the user edit the remark,
     /// place, tester, order number, instrument, company, test reason and (SQLite databases) the
     /// photo; Mainform.ZeigeErgebnis fills it and writes the fields back after OK.
+    /// The list of values can be copied to the clipboard: Ctrl+C copies the selected rows
+    /// (all rows when none is selected) as name and value separated by a tab, Ctrl+A selects
+    /// all rows and a double click copies the value of one row.
     /// </summary>
     public partial class EinErgebnis : Form
     {
@@ -21,6 +26,10 @@
             InitializeComponent();
             // Only SQLite databases store a photo with the result.
             buttonBild.Visible = pictureBox1.Visible = new AbstraktDatenbank(datenbank).IsSqLite;
+            // The values can be copied, e.g. to paste them into a report or a spreadsheet.
+            listViewWerte.MultiSelect = true;
+            listViewWerte.KeyDown += listViewWerte_KeyDown;
+            listViewWerte.MouseDoubleClick += listViewWerte_MouseDoubleClick;
         }
 
         public Mainform MyMainform { get; set; }
@@ -107,6 +116,29 @@
             return zeile.Table.Columns.Contains(spalte) ? Convert.ToString(zeile[spalte]) : "";
         }
 
+        private static string ZeileAlsText(ListViewItem item)
+        {
+            return EineZeile(item.SubItems[0].Text) + "\t" + EineZeile(item.SubItems.Count > 1 ? item.SubItems[1].Text : "");
+        }
+
+        // Keeps a copied row on one line and in two columns.
+        private static string EineZeile(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static void InZwischenablage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         private void ZeigeKunde()
         {
             labelKunde.Text = kundenbezeichnung + Environment.NewLine + kundenAdresse + Environment.NewLine + kundenOrt;
@@ -125,5 +157,40 @@
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 Bild = openFileDialog1.FileName;
         }
+
+        private void listViewWerte_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                KopiereWerte();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                listViewWerte.BeginUpdate();
+                foreach (ListViewItem item in listViewWerte.Items) item.Selected = true;
+                listViewWerte.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listViewWerte_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listViewWerte.HitTest(e.Location).Item;
+            if (item != null && item.SubItems.Count > 1) InZwischenablage(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as name TAB value lines.
+        /// </summary>
+        private void KopiereWerte()
+        {
+            var text = new StringBuilder();
+            bool nurMarkierte = listViewWerte.SelectedItems.Count > 0;
+            foreach (ListViewItem item in listViewWerte.Items)
+                if (!nurMarkierte || item.Selected) text.AppendLine(ZeileAlsText(item));
+            InZwischenablage(text.ToString());
+        }
     }
 }
